The debug helper that draws a bounding box as a generic model only lets you choose its surface transparency. Every helper box looks the same, so when several boxes are shown at once there is no way to tell them apart. It should be possible to optionally give the box a surface colour in the active view. Calls that pass no colour should keep looking exactly as they do now.

Today ShowBox converts the box to a solid through BoxToSolid and wraps it in a DirectShape in the Generic Models category. Inside its own transaction it then applies an OverrideGraphicSettings to the active view that sets only the surface transparency. When I compare several boxes side by side, say an element's box against a view's crop region, they all render in the default generic-model material. Transparency is the only thing that distinguishes them, and that is not enough to read which box is which.

I want an optional trailing parameter, a Color that defaults to null, so every existing call compiles and behaves as before. ShowBox already puts its visual tweaks into the one OverrideGraphicSettings it applies, so the colour belongs there too. Assigning a material or a new subcategory would mean creating extra elements in the document just for a debug helper. A per-view override is also what the transparency setting already uses, so it stays consistent with it. In Revit, a surface foreground colour only shows when a foreground fill pattern is set as well. When a colour is given I therefore set a solid fill pattern's id and then the foreground pattern colour.

Finding the solid fill needs a small private lookup. It collects FillPatternElement instances and returns the id of the first whose fill pattern reports IsSolidFill, or InvalidElementId when there is none. It can match either a drafting or a model solid fill, and either works for a surface foreground. A template stripped of fill patterns is an edge case. In that document I skip the colour instead of throwing, so the box still appears with its transparency. Throwing from a debug helper would be worse than showing an uncoloured box. I keep the helper private because nothing else in the class needs it yet. The header comment on ShowBox has to say that the colour, like the transparency, applies only to the active view.

For example, ShowBox(doc, box, 50) gives a half-transparent box in the default material both before and after, because color is null and the new branch is skipped. ShowBox(doc, box, 50, new Color(255, 0, 0)) does not compile today. With the new parameter it gives a half-transparent box whose surfaces are solid red in the active view, provided the document has a solid fill pattern. Otherwise it gives the same box as the first call. Since all of this happens in ShowBox's existing transaction, calling it while another transaction is open still fails as it does now.

A test should pin down three cases. Without a colour, the resulting OverrideGraphicSettings has no foreground pattern set. With a colour, the foreground pattern id points at a fill pattern that is a solid fill and the foreground colour matches the channels passed in. In a document with no solid fill, the box is still created and only the transparency is set.

@@ -586,10 +586,11 @@
 			}
 		}
 
-		public static void ShowBox(AutodeskAPI.Document doc, AutodeskAPI.BoundingBoxXYZ box, int transparency = 0)
+		public static void ShowBox(AutodeskAPI.Document doc, AutodeskAPI.BoundingBoxXYZ box, int transparency = 0, AutodeskAPI.Color color = null)
 		{
 			// The box becomes a DirectShape in the Generic Models category, tagged with the active
-			// add-in id. The transparency override applies only to the active view.
+			// add-in id. The transparency override, and the surface colour when one is given, apply
+			// only to the active view.
 			AutodeskAPI.ElementId at = new AutodeskAPI.ElementId(AutodeskAPI.BuiltInCategory.OST_GenericModel);
 			string guid = doc.Application.ActiveAddInId.ToString();
 
@@ -609,11 +610,36 @@
 				AutodeskAPI.OverrideGraphicSettings ogs = new AutodeskAPI.OverrideGraphicSettings();
 				ogs.SetSurfaceTransparency(transparency);
 
+				if (color != null)
+				{
+					// The foreground colour only shows with a fill pattern; without a solid fill in
+					// the document the colour is skipped and only the transparency applies.
+					AutodeskAPI.ElementId solidFillId = GetSolidFillPatternId(doc);
+					if (solidFillId != AutodeskAPI.ElementId.InvalidElementId)
+					{
+						ogs.SetSurfaceForegroundPatternId(solidFillId);
+						ogs.SetSurfaceForegroundPatternColor(color);
+					}
+				}
+
 				doc.ActiveView.SetElementOverrides(ds.Id, ogs);
 
 				trans.Commit();
 
 			}
+		}
+		/// <summary>
+		/// Id of the first fill pattern in the document that is a solid fill, or InvalidElementId
+		/// when there is none.
+		/// </summary>
+		private static AutodeskAPI.ElementId GetSolidFillPatternId(AutodeskAPI.Document doc)
+		{
+			AutodeskAPI.FillPatternElement solidFill = new AutodeskAPI.FilteredElementCollector(doc)
+				.OfClass(typeof(AutodeskAPI.FillPatternElement))
+				.Cast<AutodeskAPI.FillPatternElement>()
+				.FirstOrDefault<AutodeskAPI.FillPatternElement>(q => q.GetFillPattern().IsSolidFill);
+
+			return solidFill != null ? solidFill.Id : AutodeskAPI.ElementId.InvalidElementId;
 		}
 		/// <summary>
 		/// When the picked element is a link instance, the reference's LinkedElementId is resolved
